A connected chat session only learns that its link has gone down when it tries to disconnect it itself. If the link drops on its own, the session keeps reporting Connected, keeps the old activity time and never tells listeners. This happens after a send that fails and takes the link with it, after inbound text that arrives too late, and when the idle timer fires on a closed link. An idle disconnect that throws is also lost, and nothing ever tries again. The state should follow the real link, and a failed idle disconnect should be retried.

The session keeps three pieces of bookkeeping that should agree with the transport: `State`, `_lastHumanActivity` and whether the idle timer is armed. Today only two paths move them back to a disconnected shape. One is a successful idle disconnect in `OnTimerElapsedAsync`, which clears the timestamp and sets IdleDisconnected. The other is `DisposeAsync`. Every other way the transport can end up closed leaves the bookkeeping claiming a live link.

The clearest case is the timer callback itself. Its first check returns early when `!_transport.IsConnected`, folded into the same condition as the disposed check and the null timestamp. Take a 2-second idle timeout. The first send connects at t=0, records t=0 and arms the timer for 2 seconds. The link drops at t=1. At t=2 the callback finds the transport closed and returns. `State` is still Connected and `_lastHumanActivity` is still t=0. The timer is one-shot, so nothing will fire again. The session now says Connected for good, and a `StateChanged` listener never hears of the drop. The comment describes this early return as "nothing to do", but there is something to do: the session has to settle itself.

The send path has the same gap. After a fresh connect, or on an already open link, `_transport.SendHumanTextAsync` may throw because the link just failed. The comment says the state then stays Connected, which is reasonable while the link is still up. It is wrong once the failure closed it. The caller does get the exception, and callers expect the exact type, an IOException in one case, to reach them. But the session object is left out of step with the transport it wraps.

`NotifyInboundHumanTextAsync` rightly refuses to revive a dropped link and throws InvalidOperationException. It then leaves the state exactly as stale as before. At that moment it is the one piece of code that has just proven the link is down.

There is a second weakness in the disconnect itself. `OnTimerElapsedAsync` cancels the timer and then awaits `DisconnectAsync(_shutdown.Token)`. The only exception it catches is cancellation during shutdown. Any other failure escapes from the callback. The system timer wrapper starts that callback as a discarded task, so the exception goes nowhere. By then the timer has been cancelled, the timestamp is still set and the state is still Connected. With a 2-second timeout and a disconnect that throws at t=2 while the link stays up, the session keeps that link open with no timer left to try again. That defeats the whole purpose of the class.

I want one place that settles the session after finding the link down, so every path does the same three things in the same order. It forgets the activity, stops the timer and moves the state to IdleDisconnected. A small private helper next to `NoteHumanActivity` does this; it is the counterpart to that method. It runs only under the gate, like `NoteHumanActivity` and `SetState`. Because `SetState` skips repeated states, calling it when the state is already IdleDisconnected raises no extra event. I considered reading `IsConnected` in the `State` getter, or polling the transport, instead of settling on discovery. That would change a plain auto-property that callers and tests read, and the value could then change outside the gate. The class header promises that transport calls and state changes never interleave, so settling under the gate keeps that promise.

The helper needs one guard. `DisposeAsync` cancels `_shutdown` and disposes the timer before it waits for the gate. So a send or connect that fails because disposal cancelled it may reach the helper after the timer is already disposed. Changing a disposed system timer is not something I want to depend on. I skip the timer call when `_shutdown.IsCancellationRequested` is true. Reading that flag is safe here, because `_shutdown` is disposed only after disposal itself has taken the gate, and we still hold it. Disposal then does its own disconnect and state change anyway.

In `SendHumanTextAsync` the failed connect now uses the helper instead of a bare `SetState(IdleDisconnected)`. The state is the same as before. The difference is that any timestamp and armed timer left from a link that dropped earlier are cleared too, which fits the existing promise that a failed connect does not leave the timer running. The send itself gets its own try/catch. If the transport reports it is no longer connected after the failure, the session settles before rethrowing. If the link is still up, nothing changes: the state stays Connected and the timer keeps the due time set earlier. The rethrow is bare, so the exception type and stack reach the caller exactly as today. I also reword the three comments in this method, because "a send that fails next still leaves it to be dropped when idle" now holds only for a link that stays up.

In `NotifyInboundHumanTextAsync` the closed-link branch becomes a block that settles the session and then throws the same InvalidOperationException with the same message. Callers see the same exception as before, plus one IdleDisconnected transition if the state was not already there.

In the timer callback I split the combined early return into three checks in the old order. Disposed still returns at once. A closed link now settles the session and returns. A null timestamp still returns. The order matters. With the link down and the timestamp already null (for example after an earlier idle disconnect), the helper runs again, but it only cancels an idle timer and skips the repeated state, so it is harmless.

For the failed disconnect, I catch everything except cancellation caused by shutdown. The filter is `ex is not OperationCanceledException || !_shutdown.IsCancellationRequested`, so the outer `catch ... when (_shutdown.IsCancellationRequested)` still handles disposal as before. If the failure left the link closed, the helper settles the session. If the link is still up and shutdown has not begun, I re-arm for a full `_idleTimeout`. The timestamp is unchanged, so the next firing computes a negative remainder and tries to disconnect again. With the 2-second example, a disconnect that throws at t=2 leads to another attempt at about t=4, and again every 2 seconds until one succeeds or human text resets the clock. I chose the existing timeout rather than a new retry constant, so the class gains no setting. Swallowing the exception loses nothing that was observable: it was already thrown into a discarded task. The comment there says so.

A successful disconnect is unchanged. It clears the timestamp and sets IdleDisconnected, and the existing note about late firings stays with those lines. The header comment gains two sentences and the doc on `_lastHumanActivity` gains a clause, because both describe when the session returns to a disconnected shape.

Tests should pin each path with a fake transport that can drop its link. After a successful send, flip `IsConnected` to false and wait past the timeout: the state must reach IdleDisconnected and the listener must see exactly one transition. Make a send throw IOException while also closing the link: the IOException must still reach the caller and the state must be IdleDisconnected. Make the same send throw while the link stays up: the state must remain Connected. Call the inbound notice on a dropped link: it must throw InvalidOperationException and leave the state IdleDisconnected. Make the first `DisconnectAsync` throw and the second succeed: the session must end IdleDisconnected after two timeouts rather than staying Connected. The existing scenario, two sends followed by an idle drop and then a send that throws IOException, keeps its outcome, since none of those paths rethrow differently.

@@ -5,6 +5,11 @@
  * records the time and re-arms the idle timer. When the timer fires, the callback measures the
  * real idle time and either re-arms for the remainder or disconnects. The system timer wrapper
  * runs as a one-shot timer and drops a firing that overlaps a callback still running.
+ * Whenever the session finds the transport down on its own (a failed connect, a send whose
+ * failure closed the link, inbound text after a drop, or a timer firing on a closed link) it
+ * forgets the activity, stops the timer and reports IdleDisconnected instead of staying
+ * Connected. An idle disconnect that fails while the link stays up is retried after another
+ * full timeout.
  */
 namespace AprsControl.Services;
 
@@ -45,8 +50,8 @@
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
     /// <summary>
-    /// Null until the first human activity and again after an idle disconnect; while null, the
-    /// timer callback never disconnects.
+    /// Null until the first human activity and again after an idle disconnect or once the link is
+    /// found down; while null, the timer callback never disconnects.
     /// </summary>
     private DateTimeOffset? _lastHumanActivity;
     private bool _disposed;
@@ -96,8 +101,9 @@
             ThrowIfDisposed();
             if (!_transport.IsConnected)
             {
-                // On a failed connect the state falls back to IdleDisconnected and the exception
-                // is rethrown without arming the timer.
+                // On a failed connect the state falls back to IdleDisconnected, any activity left
+                // from an earlier link is forgotten, and the exception is rethrown with the timer
+                // stopped.
                 SetState(ConnectedChatSessionState.Reconnecting);
                 try
                 {
@@ -105,19 +111,30 @@
                 }
                 catch
                 {
-                    SetState(ConnectedChatSessionState.IdleDisconnected);
+                    MarkLinkLost();
                     throw;
                 }
 
-                // The fresh connection starts the idle timeout, so a send that fails next still
-                // leaves it to be dropped when idle.
+                // The fresh connection starts the idle timeout, so a send that fails next on a
+                // link that stays up still leaves it to be dropped when idle.
                 NoteHumanActivity();
                 SetState(ConnectedChatSessionState.Connected);
             }
 
-            // If this send throws after a fresh connect, the state stays Connected and the timer
-            // keeps the due time set at connect.
-            await _transport.SendHumanTextAsync(text, linked.Token);
+            // If this send throws while the link is still up, the state stays Connected and the
+            // timer keeps its earlier due time. If the failure took the link down, the session
+            // drops to IdleDisconnected before the exception goes on to the caller.
+            try
+            {
+                await _transport.SendHumanTextAsync(text, linked.Token);
+            }
+            catch
+            {
+                if (!_transport.IsConnected)
+                    MarkLinkLost();
+                throw;
+            }
+
             NoteHumanActivity();
             SetState(ConnectedChatSessionState.Connected);
         }
@@ -135,9 +152,13 @@
         try
         {
             ThrowIfDisposed();
-            // Inbound text cannot revive a dropped link; it only extends an open one.
+            // Inbound text cannot revive a dropped link; it only extends an open one. Finding the
+            // link down still settles the session as IdleDisconnected before the exception.
             if (!_transport.IsConnected)
+            {
+                MarkLinkLost();
                 throw new InvalidOperationException("Inbound human text requires an established connected session.");
+            }
 
             NoteHumanActivity();
             SetState(ConnectedChatSessionState.Connected);
@@ -163,6 +184,20 @@
         _timer.Arm(_idleTimeout);
     }
 
+    /// <summary>
+    /// Settles the session after finding the transport down: the recorded activity is forgotten,
+    /// the idle timer is stopped and the state drops to IdleDisconnected. Runs only under the gate.
+    /// </summary>
+    private void MarkLinkLost()
+    {
+        _lastHumanActivity = null;
+        // Once shutdown has begun the timer may already be disposed, and disposal settles the
+        // transport and the state itself.
+        if (!_shutdown.IsCancellationRequested)
+            _timer.Cancel();
+        SetState(ConnectedChatSessionState.IdleDisconnected);
+    }
+
     private async Task OnTimerElapsedAsync()
     {
         try
@@ -170,9 +205,20 @@
             await _gate.WaitAsync(_shutdown.Token);
             try
             {
-                // Nothing to do if disposal won the gate, the link is already down, or no activity
-                // is recorded.
-                if (_disposed || !_transport.IsConnected || _lastHumanActivity is not { } lastActivity)
+                // Nothing to do if disposal won the gate.
+                if (_disposed)
+                    return;
+
+                // A link that went down on its own is settled here, so the session does not stay
+                // Connected with nothing left to disconnect.
+                if (!_transport.IsConnected)
+                {
+                    MarkLinkLost();
+                    return;
+                }
+
+                // No recorded activity means nothing to time out.
+                if (_lastHumanActivity is not { } lastActivity)
                     return;
 
                 // The timer runs on the system clock while idle time is measured with _clock, so
@@ -186,10 +232,25 @@
                     return;
                 }
 
+                _timer.Cancel();
+                try
+                {
+                    await _transport.DisconnectAsync(_shutdown.Token);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !_shutdown.IsCancellationRequested)
+                {
+                    // The callback runs on a discarded task, so a failure thrown from here would be
+                    // lost along with the only pending firing. A link the failure took down is
+                    // settled as lost; one still up gets another full timeout before the next try.
+                    if (!_transport.IsConnected)
+                        MarkLinkLost();
+                    else if (!_shutdown.IsCancellationRequested)
+                        _timer.Arm(_idleTimeout);
+                    return;
+                }
+
                 // The timestamp is cleared after disconnecting, so a late firing returns at the
                 // null check.
-                _timer.Cancel();
-                await _transport.DisconnectAsync(_shutdown.Token);
                 _lastHumanActivity = null;
                 SetState(ConnectedChatSessionState.IdleDisconnected);
             }
